Switching SelectCurrentItem on at runtime leaves the old selection in place, so the current row can stay unselected although the option promises otherwise. Turning it on should immediately make the current item the selection, unless it is already selected. Turning it off should change nothing.

SelectCurrentItem is registered with a default of true and no change callback, and the comment on the static constructor says what follows from that: toggling the property alone does not change the current selection. A screen that binds it to a checkbox can therefore show the option as on while the highlighted rows are still the ones chosen when it was off. The selection probably catches up only at the next navigation step or change of the current item, which makes the option look broken in the meantime.

The property system already reports the moment I need, so I give the registration a callback, OnSelectCurrentItemChanged, and keep the default of true. Putting the logic in the CLR property setter would be wrong, because bindings and styles set the dependency property without going through the wrapper. I do not look at the Ctrl key here: a modifier held during a toggle says nothing about extending a selection, so an unselected current item simply replaces what was there. An item that is already selected leaves a multi-selection alone.

Take A and B selected, C as the view's CurrentItem, and the property going from false to true. Today the selection stays A and B; with the callback it becomes C only. With B as CurrentItem, the selection is A and B both before and after. Going from true to false changes nothing in either case, and assigning true to a view that still has the default raises no callback at all.

The new path can also run early, since a binding may deliver false and then true before the view belongs to a grid. The callback therefore returns without doing anything when DataControl or SelectedItems is null, and also when CurrentItem is null, so it neither clears a selection nor adds an empty entry. The constructor comment becomes false and has to be reworded. GridControl code tests whether its View is a TreeListView, and that is unaffected. A test should pin down the replacing case, the already selected case, switching off, and toggling with no grid attached.

@@ -64,16 +64,16 @@
     #region Constructors
 
     /// <summary>
-    /// Registers the three properties once per type. Only CurrentItem and CurrentItemHandle get
-    /// change callbacks, so toggling SelectCurrentItem alone does not change the current selection.
+    /// Registers the three properties once per type. Each gets a change callback; the one for
+    /// SelectCurrentItem brings the selection in line when the option is switched on.
     /// </summary>
     static TreeListView()
     {
       #region SelectCurrentItemProperty
 
       SelectCurrentItemProperty = DependencyPropertyManager.Register("SelectCurrentItem", typeof(Boolean), typeof(TreeListView),
-                                                                     new PropertyMetadata(
-                                                                         true));
+                                                                     new PropertyMetadata(true,
+                                                                                          new PropertyChangedCallback(OnSelectCurrentItemChanged)));
 
       #endregion // SelectCurrentItemProperty
 
@@ -287,6 +287,24 @@
     #region Implementation
 
     /// <summary>
+    /// Switching SelectCurrentItem on replaces the selection with the current item, unless that
+    /// item is already selected. Switching it off leaves the selection as it is.
+    /// </summary>
+    protected static void OnSelectCurrentItemChanged(DependencyObject dObject, DependencyPropertyChangedEventArgs e)
+    {
+      TreeListView treeListView = dObject as TreeListView;
+      if (treeListView != null && (Boolean)e.NewValue && treeListView.CurrentItem != null)
+      {
+        // The option can be toggled before the view belongs to a grid; nothing is selected then.
+        if (treeListView.DataControl != null && treeListView.DataControl.SelectedItems != null && !treeListView.DataControl.SelectedItems.Contains(treeListView.CurrentItem))
+        {
+          treeListView.DataControl.SelectedItems.Clear();
+          treeListView.DataControl.SelectedItems.Add(treeListView.CurrentItem);
+        }
+      }
+    }
+
+    /// <summary>
     /// Copies the new value to DataControl.CurrentItem. Then, if SelectCurrentItem is on and the
     /// item is not yet selected, it adds the item. Ctrl alone extends the selection; any other
     /// modifier state replaces it. Example: with A and B selected, setting C while Ctrl is held
